When a MEDICOCHIRURGICALEMERGENCIES record leaves out the description or a validity date, updating an existing code overwrites the stored value with an empty one. A file that carries only a code and a new end date therefore wipes the description and start date already held. We want an opt-in setting, chosen when the element is created, under which an update leaves the columns of omitted attributes as they are. An attribute that is present, even if empty, must still be written. Without the setting, updates must behave exactly as today, and inserts must not change in either case.

Update always assigns all three non-key columns. Its text sets DESCRIPTION, VALID_FROM and VALID_TO to placeholders, and the parameters come straight from description, validFrom and validTo. Flush puts those fields back to null, and Read fills a field only when it meets the matching attribute. So a field that is null in Update may simply mean the record never mentioned it, yet the statement still writes it over whatever the row holds.

For a complete catalogue export that is a sensible rule: the file is the truth, and a missing attribute means no value. For a corrective file that carries just the code and the one thing that changed, it is destructive. Both readings are legitimate, and nothing in the data says which one applies, so whoever creates the element has to choose. The existing behaviour must stay the default, because the program already creates this updater with no arguments when it meets the element's TAG_NAME, and that call has to keep compiling and producing the same statement.

The tempting shortcut is to treat a null field as omitted at the moment Update runs. I reject it because it merges two different cases. A record with VALIDTO="" has said something about the end date, and the converter probably turns that empty text into null, though that still has to be checked. If null meant omitted, there would be no way left to clear an end date while keeping the other columns. I therefore need to remember whether each attribute was seen, separately from the value it produced.

Three booleans next to the value fields do that: hasDescription, hasValidFrom and hasValidTo. Read sets each one in the same case that stores the value, so the two cannot drift apart. Flush has to clear them along with the values, otherwise a description seen in one record would still count as present in the next and a null would be written after all. The code needs no such mark, since it is the key and is never assigned by the update. This relies on Flush running between records, which is probably how the base class uses it.

For the statement itself I consider building a SET list from only the columns that are present. That brings separator handling and, worse, an empty list when a record holds nothing but its code, which is not valid SQL. Skipping the command text in that case is no better: the caller probably looks at the affected rows to decide whether to insert, and it needs a statement to execute. Assigning an omitted column to itself avoids both problems. The statement always has three assignments, it still matches the row by code, and it reports the row as found without altering it.

Wrapping the placeholders in a SQL function that falls back to the column is another route, but it would again treat an explicit empty value as omitted. It would also depend on a function that not every OLE DB provider supports, and these lines do not tell me which database is behind the connection. A plain column reference on the right-hand side is ordinary SQL.

Take a stored row with code 12, description "Burn" and a start date, and a record with CODE="12" and VALIDTO="2024-12-31". Under the present lines the text has four placeholders; the description and start date parameters are built from null, so both columns are probably blanked while the end date is set. With the option on, the text becomes SET [DESCRIPTION] = [DESCRIPTION] , [VALID_FROM] = [VALID_FROM], [VALID_TO] = ? WHERE [CODE] = ?, with only two parameters, VALID_TO and then CODE. The description and the start date survive.

Because OleDb placeholders are positional, the parameters must follow the text exactly. Each column gets one decision, held in a local, which drives both the placeholder and the parameter, so the counts cannot disagree. CODE stays last for the WHERE. With the option off, all three decisions are true whatever the record held, and the pieces join into the same text as now, spacing included, with the same four parameters in the same order.

A new row has nothing to preserve, so the setting has no meaning for Insert, which goes on writing all four values and probably stores nulls for the missing ones. The opening comment says that Update rewrites the description and validity dates, which is no longer the whole story, so it needs a sentence on the setting.

Tests should pin down the command text and the parameter names in order. The cases worth having are the default with an incomplete record, the option with only VALIDTO present, the option with just a code, and the option with DESCRIPTION="", which must still take a placeholder. One more should process a full record, flush, then process a partial one, to prove that presence does not leak between records.

@@ -4,7 +4,9 @@
  * constructor. Read stores one attribute at a time, chosen by its upper-cased name, and Flush
  * resets all four fields to null. Update and Insert only fill the given command's text and
  * parameters; they do not execute it. Rows are keyed by CODE: Update rewrites the description and
- * validity dates of an existing code, and Insert writes all four values.
+ * validity dates of an existing code, and Insert writes all four values. An element created to keep
+ * omitted values makes Update leave alone the columns whose attributes the record does not have;
+ * for this, Read also marks the attributes it meets and Flush clears the marks.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +33,13 @@
         private string description;
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// Tell an attribute that the record omits from one that is present but empty.
+        /// </summary>
+        private bool hasDescription = false;
+        private bool hasValidFrom = false;
+        private bool hasValidTo = false;
+        private readonly bool keepOmittedValues;
         #endregion
 
         #region PUBLIC METHODS
@@ -38,7 +47,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public MedicochirurgicalemergenciesElement() : base("MEDICOCHIRURGICALEMERGENCIES", "SICK_LEAVES_EMERGENCIES") {}
+        public MedicochirurgicalemergenciesElement() : this(false) {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="keepOmittedValues">
+        /// true: Update keeps the stored value of every attribute missing from the record;
+        /// false: Update overwrites it with null
+        /// </param>
+        public MedicochirurgicalemergenciesElement(bool keepOmittedValues) : base("MEDICOCHIRURGICALEMERGENCIES", "SICK_LEAVES_EMERGENCIES")
+        {
+            this.keepOmittedValues = keepOmittedValues;
+        }
 
         #endregion
 
@@ -55,6 +76,9 @@
             description = null;
             validFrom = null;
             validTo = null;
+            hasDescription = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }        
 
         /// <summary>
@@ -67,9 +91,9 @@
             switch (reader.Name.ToUpper())
             {
                 case "CODE": { code = reader.Value; break; }
-                case "DESCRIPTION": { description = reader.Value; break; }
-                case "VALIDFROM": { validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break; }
-                case "VALIDTO": { validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break; }
+                case "DESCRIPTION": { description = reader.Value; hasDescription = true; break; }
+                case "VALIDFROM": { validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidFrom = true; break; }
+                case "VALIDTO": { validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidTo = true; break; }
                 default: break;
             }
         }
@@ -79,13 +103,24 @@
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            // OleDb placeholders are positional, so CODE is added last to fill the WHERE after the
-            // three SET values. Executing the command and checking the affected rows are left to
-            // the caller.
-            dbCmd.CommandText = "UPDATE [SICK_LEAVES_EMERGENCIES] SET [DESCRIPTION] = ? , [VALID_FROM] = ?, [VALID_TO] = ?  WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            bool writeDescription = hasDescription || !keepOmittedValues;
+            bool writeValidFrom = hasValidFrom || !keepOmittedValues;
+            bool writeValidTo = hasValidTo || !keepOmittedValues;
+
+            // A kept column is set to itself, so the statement stays valid and still matches the row
+            // when the record has only its code. OleDb placeholders are positional: a kept column
+            // takes no parameter, and CODE is added last to fill the WHERE after the SET values.
+            // Executing the command and checking the affected rows are left to the caller.
+            dbCmd.CommandText = "UPDATE [SICK_LEAVES_EMERGENCIES] SET [DESCRIPTION] = " + (writeDescription ? "?" : "[DESCRIPTION]")
+                + " , [VALID_FROM] = " + (writeValidFrom ? "?" : "[VALID_FROM]")
+                + ", [VALID_TO] = " + (writeValidTo ? "?" : "[VALID_TO]")
+                + "  WHERE [CODE] = ? ";
+            if (writeDescription)
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            if (writeValidFrom)
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            if (writeValidTo)
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 
         }
